The shared level-test entry point can only start level 0. Tests that need another level, or that must change something before the level is entered, have to repeat the scene build, first frame and intro sequence by hand. Two tests in this class already do that, and the sibling play and vision tests can only reach level 0.

The entry helper should accept which level to start, with level 0 staying the default so existing callers behave exactly as today. The pre-entry setup should be shared rather than copied. New cases should show that entering a named level starts and restarts that level.

Right now `Enter()` builds the scene with `Scene.Build()`, runs one `Engine.Frame()`, calls `gm.StartAnimPlay()`, then `gm.CreatLevel(0)` and one more frame. The level number is fixed at 0. Every test that goes through `Enter()` starts on level 0, and so does every play and vision test, because those call `LevelTests.Enter()` with no arguments. The only way to start on level 1 without entering level 0 first is to write the sequence out again.

That has already happened twice. `EnteringALevelCopiesItAndResetsTimeCameraAndIcons` and `EnteringALevelSpendsALifeAndWithoutLivesOpensTheHPPanel` both open with the same three lines: `Scene.Build()`, `Engine.Frame()`, `gm.StartAnimPlay()`. They cannot use `Enter()`, because each one changes something before `CreatLevel` runs. The first moves the camera and zeroes `Time.timeScale`. The second spends lives with `HPPlus(-4)`. So two things are missing. There is no shared "intro done, nothing entered yet" state, and there is no way to choose the level.

I want a small option, not a new fixture. `Enter` will take an optional `int levelId = 0` and pass it to `CreatLevel`. Because the parameter is optional, `var gm = LevelTests.Enter();` and the bare `LevelTests.Enter();` in the play and vision tests still compile to the same call with 0. They get the same level, the same extra frame and the same returned `GameManager` as today. The three setup lines move into an `Intro()` helper, and `Enter` calls it. The two tests that need to act before entering call `Intro()` in place of their copied lines. Their asserts stay as they are, and they now share the exact setup that `Enter` uses.

I did think about writing a separate helper for each level, or having tests call `CreatLevel` themselves after `Enter()`. The second idea is wrong here. Entering a second time replaces the level and spends another life. A test that wanted level 1 would then start with one life fewer than a test that began there, and the HP arithmetic the comments rely on would drift. A parameter keeps one entry and one life spent, whichever level is chosen.

The extra frame after `CreatLevel` stays inside `Enter`. `PauseStopsMovementPatrolAndVision` and the play tests probably rely on the level having ticked once before they read positions. `Intro()` must not run that frame, because in the first test the camera and time-scale overrides sit between the intro and `CreatLevel(1)`, and a frame there would change what that test observes.

Now two examples. Today `Enter()` leaves `levelManager._LevelAdmin.LevelId` at 0, and there is no call that gives 1. With the new lines, `Enter()` still gives `LevelId == 0`. `Enter(1)` gives `LevelId == 1`, and `gm.HP` is 4, since a first run starts with 5 lives and entering spends one. That matches the first test, where the label reads "4" after `CreatLevel(1)` and `HPPlus(2)` brings HP to 6.

The new cases should pin down three things. First, `Enter()` without an argument still lands on level 0, so the default cannot change quietly under the play and vision tests. Second, `Enter(1)` starts level 1 active, with the diary closed, `Time.timeScale` at 1 and one life spent. Third, `ReturnLevel` on a level entered as 1 destroys it and builds a fresh one that is still level 1. `RestartNextAndLeaveReplaceOrRemoveTheLevel` only checks that restart keeps the id for level 0, where 0 could just as well be a default the rebuild falls back to. A restart from level 1 separates "keeps the id" from "resets to 0". I reuse that test's style: the old reference compares equal to null, the new one does not, and the new one reports the same `LevelId`.

I leave the HP panel and no-lives cases alone. They already have coverage in the second test and in the restart test. For the extra frame after `Enter(1)`, I expect HP to stay at the value entering left. That is probably so, because nothing in the level tests changes HP per frame. It is worth keeping in mind if the assert ever fails.

The header comment describes the sequence every test follows, so it should now mention that `Enter` does all of it for a chosen level, defaulting to 0, and that `Intro` stops just before entering. The doc comment on `Enter` also has to stop saying "level 0" outright, or it would be false for `Enter(1)`. Names that other files use, `Enter` and its `GameManager` return value, keep their meaning. `Intro` is new and internal, in the same style as `Enter`.

The edits touch five places. The header comment gains one sentence. The helpers become `Intro` plus the parameterised `Enter`. The setup in the two tests that enter by hand becomes a call to `Intro()`. The new facts go at the end of the class. Nothing else in the file changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * then reach the running level through the static levelManager._LevelAdmin. Entering replaces the
  * level that was there. A reference kept from before compares equal to null once its level is
  * destroyed, and the tests use this to tell replacement from reuse. Engine.Frame advances the game
- * one frame at a time, and a paused or lost round shows as Time.timeScale 0.
+ * one frame at a time, and a paused or lost round shows as Time.timeScale 0. Enter does all of this
+ * for a chosen level (0 unless another is named); Intro stops just before entering, for tests that
+ * change something first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,21 @@
 
 public class LevelTests
 {
-    /// <summary>The menu after its first frame and the intro, with level 0 entered and started.</summary>
-    internal static GameManager Enter()
+    /// <summary>The menu after its first frame and the intro, before any level is entered.</summary>
+    internal static GameManager Intro()
     {
         var gm = Scene.Build();
         Engine.Frame();
         gm.StartAnimPlay();
-        gm.CreatLevel(0);
+        return gm;
+    }
+
+    /// <summary>The menu after its first frame and the intro, with the given level (0 unless
+    /// another is named) entered and started.</summary>
+    internal static GameManager Enter(int levelId = 0)
+    {
+        var gm = Intro();
+        gm.CreatLevel(levelId);
         Engine.Frame();
         return gm;
     }
@@ -25,9 +35,7 @@
     [Fact]
     public void EnteringALevelCopiesItAndResetsTimeCameraAndIcons()
     {
-        var gm = Scene.Build();
-        Engine.Frame();
-        gm.StartAnimPlay();
+        var gm = Intro();
         // Camera and time scale are knocked off first, so the asserts below show that entering
         // puts them back: the camera to (17, 10, -40) and the scale to 1.
         GameObject.Find("Main Camera").transform.position = Vector3.zero;
@@ -48,9 +56,7 @@
     [Fact]
     public void EnteringALevelSpendsALifeAndWithoutLivesOpensTheHPPanel()
     {
-        var gm = Scene.Build();
-        Engine.Frame();
-        gm.StartAnimPlay();
+        var gm = Intro();
         // 5 - 4 leaves one life, which entering level 0 spends, so HP and the saved HP key both
         // reach 0.
         gm.HPPlus(-4);
@@ -154,4 +160,32 @@
         level.PlayButton();
         Assert.True(gm.button.isPlaying);
     }
+
+    [Fact]
+    public void EnterWithoutALevelStartsLevelZero()
+    {
+        Enter();
+        Assert.Equal(0, levelManager._LevelAdmin.LevelId);
+    }
+
+    [Fact]
+    public void EnterStartsTheNamedLevelAndSpendsOneLife()
+    {
+        var gm = Enter(1);
+        var level = levelManager._LevelAdmin;
+        Assert.True(level.gameObject.activeInHierarchy && level.LevelId == 1 && !gm.Diary.activeSelf);
+        // Entering spends one of the 5 starting lives, as with level 0, and leaves time running.
+        Assert.True(Time.timeScale == 1 && gm.HP == 4);
+    }
+
+    [Fact]
+    public void RestartingANamedLevelKeepsItsId()
+    {
+        Enter(1);
+        var first = levelManager._LevelAdmin;
+        // ReturnLevel rebuilds the level it was entered as, not level 0.
+        first.ReturnLevel();
+        var second = levelManager._LevelAdmin;
+        Assert.True(first == null && second != null && second.LevelId == 1);
+    }
 }
